Component descriptions that are not skinned meshes get a pooling key made from the resource name alone, so two models built from one resource always share a pool and a loader. Code that needs some of them kept apart, for example because it alters the instances, has no way to ask for that. Let a caller place a single description in a named pool group of its own, for any component type. Descriptions without a group must keep exactly the key they have now, and a request that arrives too late to affect the key must be reported to the caller.

GetUniqueName decides what gets shared. Its comment states the rule: a skinned mesh gets the alias appended to the resource, and every other type is keyed by the resource alone. The header says that EntityComponentManager uses this key to pool components and loaders, so the key is the only thing in this class that expresses who shares with whom.

For most components that is the right default, but it is rigid. A model with resource "hero" and alias "left" gives "hero", and so does a model with resource "hero" and alias "right". If some code tints or otherwise alters one of them and the instance later goes back to its pool, the next taker may receive the altered one. The description offers nothing to prevent this. The only escape is to pretend that the component is a skinned mesh, which would be wrong everywhere else that the type matters.

The simplest idea is to append the alias for every type. I reject it because it changes the key of every existing model, sound and skeleton, and with it how much is shared across the whole program. A switch that turns on the alias rule per description is milder, but it has two faults. It cannot separate two components that happen to have the same alias, and a model "hero" with alias "body" would get "hero_body", exactly the key of the skinned part with the same names. Two different kinds of component would then meet in one pool.

So I prefer an explicit group name, independent of the alias and added after the present rule has run. With no group, the model "hero" still gives "hero" and the skinned part "body" still gives "hero_body". With the group "boss" they give "hero|boss" and "hero_body|boss". Descriptions that name the same group and have the same base key still share with one another, so a caller can separate a family of components without giving up pooling inside it.

The separator has to differ from the underscore, which already joins resource and alias. I also avoid the at sign, since Unity's own naming convention for animation files puts it into asset names. A vertical bar is not allowed in Windows file names, so a resource name is unlikely to contain one. This is a convention and not a proof: a resource or alias that did contain the bar could still produce a clash. I keep the separator in a private constant so that it is defined in a single place.

Timing is the delicate part. The comment on _uniqueName says that the key is filled on the first GetUniqueName call and then reused, so later changes to its inputs are ignored. A plain public field for the group would inherit that silently: someone sets it after the key exists, and nothing happens. Dropping the stored key when the group changes looks friendlier but is worse, because a component taken under "hero" could then be handed back under "hero|boss" and land in the wrong pool.

I therefore make the group settable through SetPoolGroup, which returns a bool. While no non-empty key is stored, it takes the value and returns true. Once a key is fixed, it changes nothing and returns true only if the requested group is the one already in force. That makes a repeated identical request harmless, while a late, different request returns false and the caller can react. Null and the empty string both mean no group, so I turn null into string.Empty before storing or comparing. GetPoolGroup then never returns null, and HasPoolGroup has a clear answer.

An empty key needs care. EntityComponentManager checks for a null or empty unique name on the description it is given, and that check must keep catching a model without a resource. If the group were appended blindly, such a model in group "boss" would get "|boss", which looks like a valid key. I append the group only when the base key is non-empty, so the result stays null or empty as before. Such a result does not count as fixed either, which means that a group can still be set, and the key comes out properly once a resource name is present.

The group is not part of the binary property data. EntityDataCache reads the other values one after another from a reader, and adding one there would alter the stored format, so I leave the group to be set in code between reading the description and its first use. The backing field is private and starts empty, so a freshly read description behaves as it does today. If a description object is shared between several entities, which is probably the case for cached data, the group applies to all of them; I state in the comment that it belongs to the description.

One assumption remains to be checked outside this class: that the manager treats the key purely as a key and loads by resourceName. The skinned form already differs from the resource name, so it probably does. If the key were used as a path for some type, a grouped description of that type would fail to load, while ungrouped ones would be unaffected.

Tests should pin the unchanged keys first: "hero" for a model, and "hero_body" for a skinned mesh with alias "body". Then they should cover the grouped forms "hero|boss" and "hero_body|boss", and a model with a null resource and a group, whose key must stay null. For timing, after one GetUniqueName call on an ungrouped model, SetPoolGroup("boss") must return false and leave "hero" in place, while SetPoolGroup(null) must return true.

@@ -2,7 +2,8 @@
  * Plain description of one entity component as read from the binary property data: its kind,
  * names, parent attachment, timing and local transform. Type and trigger codes are integer
  * constants rather than an enum. GetUniqueName builds the key that EntityComponentManager uses to
- * pool components and loaders.
+ * pool components and loaders. SetPoolGroup can set one description apart from others that would
+ * get the same key; the group is set by code and is not part of the binary data.
  */
 using UnityEngine;
 using System.Reflection;
@@ -28,6 +29,12 @@
         public const int TRIGGER_NONE = 0;
         public const int TRIGGER_CAMERASHAKE = 1;        //镜头震动
         public const int TRIGGER_FLASHLIGHT = 2;         //闪光
+
+        /// <summary>
+        /// Stands between the normal key and the pool group. It differs from the "_" used for the
+        /// alias, so a grouped model does not get the key of a skinned part.
+        /// </summary>
+        private const string POOL_GROUP_SEPARATOR = "|";
 
 
         /// <summary>
@@ -58,9 +65,15 @@
 
         /// <summary>
         /// Filled on the first GetUniqueName call and then reused, so later changes to
-        /// resourceName, aliasName or type do not change it.
+        /// resourceName, aliasName or type do not change it. SetPoolGroup refuses a different
+        /// group from then on.
         /// </summary>
         private string _uniqueName;
+
+        /// <summary>
+        /// Name of the pool group, empty when the description uses the normal key. Never null.
+        /// </summary>
+        private string _poolGroup = string.Empty;
 
         /// <summary>
         /// 是否是骨骼动画代理
@@ -84,14 +97,51 @@
             return type == TYPE_MODEL;
         }
 
+        /// <summary>
+        /// Whether this description is kept apart from the normal pool of its resource.
+        /// </summary>
+        public bool HasPoolGroup()
+        {
+            return _poolGroup.Length > 0;
+        }
+
+        /// <summary>
+        /// The pool group, or an empty string when there is none.
+        /// </summary>
+        public string GetPoolGroup()
+        {
+            return _poolGroup;
+        }
+
+        /// <summary>
+        /// Puts this description into a named pool group, so it shares components and loaders
+        /// only with descriptions of the same group. Null or empty means no group. The group
+        /// belongs to the description and so applies to everything created from it.
+        /// Call this before the first GetUniqueName: once the key is fixed the group can not
+        /// change, because a pooled component must go back under the key it was taken with.
+        /// </summary>
+        /// <returns>true if the given group is in force, false if the call came too late</returns>
+        public bool SetPoolGroup(string poolGroup)
+        {
+            string newGroup = poolGroup ?? string.Empty;
+            if(!string.IsNullOrEmpty(_uniqueName))
+            {
+                return _poolGroup == newGroup;
+            }
+            _poolGroup = newGroup;
+            return true;
+        }
+
         
 
 
         /// <summary>
         /// Skinned meshes get the alias appended, so two skinned parts from one resource get
-        /// separate loaders and pools, while every other type shares by resource alone. Example:
+        /// separate loaders and pools, while every other type shares by resource. Example:
         /// resource "hero" with alias "body" gives "hero_body" for TYPE_SKINMESH and "hero"
-        /// otherwise. An empty result is computed again on each call.
+        /// otherwise. A pool group is appended last, so group "boss" turns these into
+        /// "hero_body|boss" and "hero|boss". An empty result gets no group, so that it can still
+        /// be recognised as empty, and is computed again on each call.
         /// </summary>
         public string GetUniqueName()
         {
@@ -105,6 +155,11 @@
                 {
                     _uniqueName = resourceName;
                 }
+
+                if(HasPoolGroup() && !string.IsNullOrEmpty(_uniqueName))
+                {
+                    _uniqueName = _uniqueName + POOL_GROUP_SEPARATOR + _poolGroup;
+                }
             }
             return _uniqueName;
         }
